The wind roll is four near-identical copies of the same "pick one of two directions, then a strength in a range" code, and OnTriggerStay repeats the same force call for each direction. Modes 1, 3 and 4 also roll the stage wind, apply WindBreaker to it, and then throw it away and roll again. This makes the rules hard to read and easy to break when a range changes. The wind logic should be reorganised so that each call makes one roll and then applies the modifiers once. The ranges, directions, modifiers and disabled-direction behaviour must stay exactly as they are.

The wind today is split between two places. OnTriggerStay checks that the colliding object is BallGO and that WindOnBool is set. It then runs four separate if statements, one per Directions value, and each calls AddRelativeForce with the matching DirWind vector times Strength. ChangeDircetions reads TargetScoreStage and rolls a direction and a strength. After that, if GameMode is not 100, it applies WindBreaker and StrongWindBreaker. For modes 1, 3 and 4 it rolls a second time and applies both modifiers again.

Each roll is written out in full. A draw of Random.Range(0f, 1000f) below 500 picks the first of two directions and otherwise the second. A second draw in a min to max range is divided by 1000 and stored in Strength. The block appears four times: for stages 50 to 69 (directions 0 or 1, 100 to 450), for every other stage (directions 2 or 3, 200 to 800), and twice more for modes 1, 3 and 4 (directions 2 or 3, 200 + 200 * StrengthM to 450 + 450 * StrengthM). The only real differences between the copies are the two direction numbers and the two range ends, so these should be parameters.

I want one private helper, RollWind, that takes the two directions and the two range ends. It does the draws in the same order as today: the direction draw first, then the strength draw. The values produced for any given random state therefore stay the same as the inline code. It writes Directions and Strength exactly as before, dividing the power by 1000.

With that helper, ChangeDircetions becomes one three-way choice. Modes 1, 3 and 4 roll directions 2 or 3 with the StrengthM-scaled range. Otherwise stages 50 to 69 roll directions 0 or 1 at 100 to 450, and every other stage rolls 2 or 3 at 200 to 800. Today the mode check comes after the stage roll and overrides it. I move it first because the stage roll is always discarded in those modes. The earlier WindBreaker division on that discarded value also has no effect, since Strength is overwritten right after. The modes 1, 3 and 4 block also repeats the StrongWindBreaker check that runs again directly below it.

Once the mode check moves up, the modes 1, 3 and 4 block inside the GameMode != 100 section has nothing left to do, so it goes. What remains there is the single WindBreaker division, with its 0.3 to 0.12 example comment, followed by the single StrongWindBreaker zeroing. Both still sit under the GameMode != 100 guard, so mode 100 still uses the raw roll, as the comment above the guard says.

I also considered the other direction, keeping the stage roll for every mode and only rescaling it for modes 1, 3 and 4. That would change behaviour: at stages 50 to 69 those modes would then get directions 0 or 1, but they always end on 2 or 3 today. Testing the mode first is the only structure that keeps every outcome.

Take mode 3 with StrengthM 0.5 at stage 60 and WindBreaker set. Today the first roll might give direction 0 with strength 0.2, WindBreaker makes it 0.08, then the second roll replaces both, say direction 3 with 0.5, and WindBreaker makes that 0.2. In the new code the only roll is direction 2 or 3 in 0.3 to 0.675, say 3 with 0.5, and WindBreaker gives 0.2. The final range, 0.12 to 0.27, is the same either way. With StrongWindBreaker also set, both versions end at 0.

Now take mode 2 at stage 75 with WindBreaker. Stage 75 falls outside 50 to 69, so both versions roll direction 2 or 3 in 0.2 to 0.8 and divide by 2.5, giving 0.08 to 0.32. Nothing in that path changes apart from where the code lives.

One thing does change for the random stream. Modes 1, 3 and 4 now draw two numbers from the shared UnityEngine.Random state per call instead of four. The distribution of Directions and Strength is identical. Anything else that draws from the same global generator will see a different sequence after a wind change in those modes. That is exactly the throwaway roll the task asks to drop, and no game rule depends on it.

For OnTriggerStay, the four force calls collapse into one. A helper, GetWindVector, maps Directions to DirWind0 through DirWind3 and reports whether the value was one of them. The force is applied only when it was. A Directions value outside 0 to 3 applies no force, matching what the four ifs do today, and the comment about relative force keeps its meaning. A switch with a default case that sets Vector3.zero and returns false states the "no force" rule directly instead of leaving it implied by four missing branches. The out parameter must be assigned on every path, which the default case does.

Callers are not affected. ShootScript still calls ChangeDircetions by that name with no arguments. The match setup still assigns BallGO, WindOnBool, the four DirWind fields and StrengthM as public fields. Directions and Strength stay public and writable, and the tests set them directly. The new helpers are private so nothing outside depends on them. The ObscuredPrefs keys read here, TargetScoreStage, WindBreaker and StrongWindBreaker, are read the same way with the same meaning.

The comments need attention. The header should say that one roll is made per call. The stage comment above the roll now also has to explain the mode 1, 3 and 4 case, including the StrengthM example of 0.3 to 0.675 for StrengthM 0.5. The Directions field gets a short note that 0 to 3 select DirWind0 to DirWind3.

A test should pin these down. For stages 50 to 69 in mode 2 and mode 100, Directions is 0 or 1 and Strength falls in 0.1 to 0.45. For other stages it is 2 or 3 in 0.2 to 0.8. For modes 1, 3 and 4 with StrengthM 0.5, it is 2 or 3 in 0.3 to 0.675 at any stage, including 50 to 69. WindBreaker divides by 2.5, StrongWindBreaker gives 0, and neither applies in mode 100. Setting Directions to 4 should leave the ball's velocity unchanged inside the trigger.

@@ -1,8 +1,9 @@
 /*
  * Pushes the ball with wind while it is inside this trigger. Start disables the object unless
  * GameMode is 100, or mode 2 at TargetScoreStage 50 or higher. ChangeDircetions, called from
- * elsewhere, picks Directions and Strength. OnTriggerStay then applies the chosen vector on each
- * physics step while WindOnBool is set.
+ * elsewhere, picks Directions and Strength with a single roll per call and then applies the
+ * wind breaker modifiers once. OnTriggerStay then applies the chosen vector on each physics step
+ * while WindOnBool is set.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +18,9 @@
 	public GameObject BallGO;
 	public bool WindOnBool;
 	bool IntervallBool;
+	/// <summary>
+	/// 0 to 3 select DirWind0 to DirWind3. Any other value applies no force.
+	/// </summary>
 	public int Directions;
 	/// <summary>
 	/// Cached in Start and read again by ChangeDircetions.
@@ -42,73 +46,46 @@
 			// The force is relative to the ball rigidbody's own orientation. A Directions value
 			// outside 0 to 3 applies no force.
 			if(other.gameObject == BallGO && WindOnBool == true) {
-				if (Directions == 0) {
-					other.attachedRigidbody.AddRelativeForce(DirWind0 * Strength);
+				Vector3 Wind;
+				if (GetWindVector(out Wind)) {
+					other.attachedRigidbody.AddRelativeForce(Wind * Strength);
 				}
-				if (Directions == 1) {
-					other.attachedRigidbody.AddRelativeForce(DirWind1 * Strength);
-				}
-				if (Directions == 2) {
-					other.attachedRigidbody.AddRelativeForce(DirWind2 * Strength);
-				}		
-				if (Directions == 3) {
-					other.attachedRigidbody.AddRelativeForce(DirWind3 * Strength);
-				}		
 			}
+	}
+
+	// Maps Directions to DirWind0 to DirWind3. Returns false for any other value.
+	bool GetWindVector(out Vector3 Wind) {
+		switch (Directions) {
+		case 0:
+			Wind = DirWind0;
+			return true;
+		case 1:
+			Wind = DirWind1;
+			return true;
+		case 2:
+			Wind = DirWind2;
+			return true;
+		case 3:
+			Wind = DirWind3;
+			return true;
+		default:
+			Wind = Vector3.zero;
+			return false;
+		}
 	}
 
 	public void ChangeDircetions() {
 				int GetCurrentStage = ObscuredPrefs.GetInt("TargetScoreStage");
-				// Stages 50 to 69 use direction 0 or 1 at strength 0.1 to 0.45. Every other stage
-				// uses direction 2 or 3 at 0.2 to 0.8.
-				if (GetCurrentStage  >= 50 && GetCurrentStage  < 70) {
-					float RandomNumber4a;
-					RandomNumber4a = Random.Range(0f, 1000f); //generate a new randomNumber
-					
-					if (RandomNumber4a < 500) {
-						Directions = 0;
-						
-						float PowerF1;
-						PowerF1 = Random.Range(100f, 450f); //generate a new randomNumber
-						
-						PowerF1 = PowerF1 / 1000;
-						
-						Strength = PowerF1;
-					} else {
-						Directions = 1;
-						
-						float PowerF1;
-						PowerF1 = Random.Range(100f, 450f); //generate a new randomNumber
-						
-						PowerF1 = PowerF1 / 1000;
-						
-						Strength = PowerF1;
-					}
-					}
-				else {
-			
-			float RandomNumber4;
-			RandomNumber4 = Random.Range(0f, 1000f); //generate a new randomNumber
-			
-			if (RandomNumber4 < 500) {
-				Directions = 2;
-				
-				float PowerF1;
-				PowerF1 = Random.Range(200f, 800f); //generate a new randomNumber
-				
-				PowerF1 = PowerF1 / 1000;
-				
-				Strength = PowerF1;
-			} else {
-				Directions = 3;
-				
-				float PowerF1;
-				PowerF1 = Random.Range(200f, 800f); //generate a new randomNumber
-				
-				PowerF1 = PowerF1 / 1000;
-				
-				Strength = PowerF1;
-				}
+				// Modes 1, 3 and 4 use direction 2 or 3 with the range scaled by 1 + StrengthM at
+				// every stage. StrengthM 0.5 gives 0.3 to 0.675. Otherwise stages 50 to 69 use
+				// direction 0 or 1 at strength 0.1 to 0.45, and every other stage uses direction 2
+				// or 3 at 0.2 to 0.8. Only one roll is made per call.
+				if (GameMode == 1 || GameMode == 3 || GameMode == 4) {
+					RollWind(2, 3, 200f + 200f * StrengthM, 450f + 450f * StrengthM);
+				} else if (GetCurrentStage  >= 50 && GetCurrentStage  < 70) {
+					RollWind(0, 1, 100f, 450f);
+				} else {
+					RollWind(2, 3, 200f, 800f);
 				}
 			// In mode 100 the roll above is used without any modifier.
 			if (GameMode != 100) {
@@ -117,45 +94,30 @@
 					Strength = Strength / 2.5f;
 				}
 				
-				// Modes 1, 3 and 4 discard the roll above and roll direction 2 or 3 again, with
-				// the range scaled by 1 + StrengthM. StrengthM 0.5 gives 0.3 to 0.675. WindBreaker
-				// is then applied to this new roll.
-				if (GameMode == 1 || GameMode == 3 || GameMode == 4) {
-					
-					
-					float RandomNumber4;
-					RandomNumber4 = Random.Range(0f, 1000f); //generate a new randomNumber
-					
-					if (RandomNumber4 < 500) {
-						Directions = 2;
-						
-						float PowerF1;
-						PowerF1 = Random.Range(200f + 200f * StrengthM, 450f + 450f * StrengthM); //generate a new randomNumber
-						
-						PowerF1 = PowerF1 / 1000;
-						
-						Strength = PowerF1;
-					} else {
-						Directions = 3;
-						
-						float PowerF1;
-						PowerF1 = Random.Range(200f + 200f * StrengthM, 450f + 450f * StrengthM); //generate a new randomNumber
-						
-						PowerF1 = PowerF1 / 1000;
-						
-						Strength = PowerF1;
-					}	
-					if (ObscuredPrefs.GetInt ("WindBreaker") == 1) {
-						Strength = Strength / 2.5f;
-					}
-					if (ObscuredPrefs.GetInt ("StrongWindBreaker") == 1) {
-						Strength = 0;
-					}
-				}
 				// StrongWindBreaker zeroes the wind in every mode except 100.
 				if (ObscuredPrefs.GetInt ("StrongWindBreaker") == 1) {
 					Strength = 0;
 				}
 		}
 		}
+
+	// Picks FirstDirection or SecondDirection with equal chance, then sets Strength to a value
+	// between MinPower and MaxPower divided by 1000. The direction is drawn before the strength.
+	void RollWind(int FirstDirection, int SecondDirection, float MinPower, float MaxPower) {
+		float RandomNumber4;
+		RandomNumber4 = Random.Range(0f, 1000f); //generate a new randomNumber
+
+		if (RandomNumber4 < 500) {
+			Directions = FirstDirection;
+		} else {
+			Directions = SecondDirection;
+		}
+
+		float PowerF1;
+		PowerF1 = Random.Range(MinPower, MaxPower); //generate a new randomNumber
+
+		PowerF1 = PowerF1 / 1000;
+
+		Strength = PowerF1;
+	}
 }
